The proxy from the configuration is set up once, when the HTTP service starts. If that attempt fails, for instance because the proxy host does not resolve yet, every session created afterwards goes without a proxy until the process restarts. Sessions created later should pick up the configured proxy once it can be set up, without hammering it with attempts or stalling every caller meanwhile.

Today init assigns m_proxyGlobal from GetConfiguredProxyServer as its last step, and CreateHttpSession hands that field to each new session. Setting up the proxy means resolving its host, so a name server that comes up slightly later than this process is enough to make it fail. The catch in GetConfiguredProxyServer logs a warning and returns null, and in these lines nothing tries again. A brief problem at startup therefore becomes a permanent lack of proxy.

I want the retry to happen where the value is consumed, in CreateHttpSession. A background timer would need its own lifetime and shutdown, and a public reload method would only help if some caller knew when to call it. Retrying on every session is no good either: resolving the host can probably block for some seconds, so a proxy host that stays unresolvable would slow down each session. An interval of sixty seconds after a failure keeps that cost bounded.

A null proxy alone doesn't say whether setup failed or no proxy is wanted, so I arm the retry only in the catch. The retry time starts at DateTime.MaxValue, meaning nothing is due, and a service that never fails setup behaves as it does now. A session creator that finds the time has passed puts it back to MaxValue under a lock and then does the setup outside that lock. Other threads arriving meanwhile get a session without a proxy at once, as they do today, instead of queuing behind the resolution. Another failure arms the next attempt through the same catch, with the same warning; success stores the proxy and leaves nothing due.

Suppose setup fails at 10:00:00. A session created at 10:00:30 gets null under both the present and the new code. One created at 10:01:05 still gets null at present; with the change it makes a new attempt and, if the host resolves by then, it and later sessions get the proxy. If the attempt fails at 10:01:05, the next one is due from 10:02:05. The caller that makes the attempt does wait for it, which is the one visible cost. Sessions created before the recovery keep what they were given, since I only change what new ones receive. I use UTC so that daylight saving shifts don't matter, though setting the system clock back can still postpone an attempt.

Two comments become wrong and need rewording: the one in init saying any failure leaves sessions with no proxy, and the one in CreateHttpSession saying the proxy is the one configured at init. A test should pin down that no attempt is made before the interval is over, that one due attempt is made by a single thread when several create sessions together, that a recovered proxy reaches the next session, and that a service without a setup failure never retries.

@@ -44,6 +44,18 @@
 
 
 		private PTProxyServer m_proxyGlobal = null;
+
+		/// <summary>
+		/// Seconds to wait after a failed proxy setup before it is tried again.
+		/// </summary>
+		private const int PROXY_RETRY_INTERVAL_SECONDS = 60;
+
+		/// <summary>
+		/// When the next proxy setup is due (UTC). MaxValue means that none is due: setup has not
+		/// failed, or a new attempt is already running. Guarded by m_proxyRetryLock.
+		/// </summary>
+		private DateTime m_dtNextProxyRetry = DateTime.MaxValue;
+		private Object m_proxyRetryLock = new Object();
 		
 
 		/// <summary>
@@ -90,7 +102,8 @@
 			SetGlobalVar("HTTP_CACHE", new PTHttpCache(this,m_cacheService.CreateCache(10000,m_httpConfig.HttpCacheSize(),"HTTP_CACHE")));
 
 			// This must run last: building the proxy resolves its host through the DNS_RESOLVER
-			// registered above. Any failure leaves sessions with no proxy.
+			// registered above. After a failure sessions have no proxy until a later attempt,
+			// made by CreateHttpSession, succeeds.
 			m_proxyGlobal = GetConfiguredProxyServer();
 
 		}
@@ -243,10 +256,31 @@
 		 * Creates a "representation" of a HTTP user agent (a Http session)
 		 */
 		public virtual IOKHttpSession CreateHttpSession(){
-			// Every new session starts with the proxy configured at init, which may be null.
+			// Every new session starts with the configured proxy, which may be null.
 			IOKHttpSession httpSession = new PTHttpSession(this);
-			httpSession.SetProxyServer(m_proxyGlobal);
+			httpSession.SetProxyServer(GetProxyForNewSession());
 			return httpSession;
+		}
+
+		/// <summary>
+		/// Get the proxy for a new session, repeating a failed proxy setup when that is due.
+		/// </summary>
+		/// <returns>The configured proxy server, or null if there is none at the moment.</returns>
+		private PTProxyServer GetProxyForNewSession()
+		{
+			lock (m_proxyRetryLock) {
+				if (null != m_proxyGlobal || DateTime.UtcNow < m_dtNextProxyRetry) {
+					return m_proxyGlobal;
+				}
+				// Only this thread makes the attempt. The others carry on without a proxy.
+				m_dtNextProxyRetry = DateTime.MaxValue;
+			}
+			// Resolving the proxy host can block, so this runs outside the lock.
+			PTProxyServer proxy = GetConfiguredProxyServer();
+			lock (m_proxyRetryLock) {
+				m_proxyGlobal = proxy;
+			}
+			return proxy;
 		}
 
 		/**
@@ -323,6 +357,9 @@
                 httpProxyServer.SetProxyLoginName(strProxyUserName);
                 httpProxyServer.SetProxyLoginPassword(strProxyUserPassword);
             } catch (Exception e) {
+                lock (m_proxyRetryLock) {
+                    m_dtNextProxyRetry = DateTime.UtcNow.AddSeconds(PROXY_RETRY_INTERVAL_SECONDS);
+                }
                 Logger.Warn(e, "Error setting up proxy server.");
                 return null;
             }
